The page indicator under a list is only usable while the list has few items. Its strip of lines is centred on the list at full length, so with many items it runs off both sides, and on the first and last pages the highlighted line is not on screen at all. The user then cannot tell which page is current. However many items there are, the strip should stay within the list's width with a little space left at each side, and the current page's highlight should always be visible, moving smoothly during a swipe. Strips that already fit within that space must look as they do now.

The strip's geometry is settled in OnDrawOver from the item count and the parent's size alone. The total width is one line length per item plus the paddings between them, and the start is half of what remains when that total is taken from the parent's width. Nothing compares the total with the width, so once it is larger the start simply goes negative and the strip hangs over equally on the left and the right.

Values make this concrete. At a density of 2 a line is 32 pixels and the padding 8, so each line takes a step of 40. On a list 720 pixels wide with 30 items the total is 960 plus 232, or 1192, and the start is -236. Page 0 is highlighted from -236 to -204, which is outside the list. The first line on screen is the one for page 6, starting at 4, and the last is page 23, ending at 716.

So on that list 12 of the 30 pages have a highlight nobody can see: pages 0 to 5 and 24 to 29. The first page is the worst case, because that is probably where the user starts, and there the strip shows a row of plain lines with no current page. The ticket tab adds this decoration to its list with no arguments, and the number of tickets is probably not bounded by anything here, so the decoration has to cope on its own.

One remedy the code suggests is to shrink the line length and padding until everything fits. It keeps one visible mark per page, but it degrades quickly: with enough items the lines become dots that blur together, and the highlight, which moves by partial lengths during a swipe, gets too small to follow. It would also change the look from one list to the next. I prefer to keep the line size and let the strip scroll.

The idea is a window: the strip may only be drawn between a left edge and a right edge, each set in from the side of the list by a small margin, 8 density-independent pixels. If the strip fits in the window it is centred as before. If not, it slides so that the highlight sits in the middle, and the slide stops when the first line reaches the left edge or the last line reaches the right one.

This forces a change of order in OnDrawOver. At present the inactive lines are drawn before the active page is even looked up, which is fine while their position depends only on the count and the parent's size. Once the position depends on the current page, the lookup and the swipe progress must come first. The painting order itself must stay, inactive lines and then the highlight, since the highlight is painted over them with the same Paint.

The case where no item is visible needs care in that move. Today the inactive lines are still drawn and the method returns before the highlight. I keep that result: without an active page the strip is placed as for page zero, the inactive lines are drawn, and the highlight is skipped. The child view must not be looked up in that case, because the progress calculation reads its left and width straight away.

For the slide I use the page position plus the interpolated progress, not the page position alone. Using only the integer would make the whole strip jump by 40 pixels each time the first visible item changes. With the fraction included, progress close to 1 on one page gives nearly the same offset as progress 0 on the next, so the strip glides. Taking the same interpolated value that the highlight uses also keeps the two in step.

Back to the 30 item list under the new arithmetic. The window runs from 16 to 704, which is 688 wide, so the overflow is 1192 minus 688, or 504. On page 0 the wanted slide is negative and is held at 0, so the strip starts at 16 and the highlight spans 16 to 48. On page 15 the slide is 272, the start is -256 and the highlight spans 344 to 376, exactly around the centre at 360. On page 29 the slide is held at 504 and the highlight ends at 704.

Halfway through a swipe from page 15 the progress is 0.5, the slide is 292 and the start is -276. The active line begins at 324 and keeps its second half, 340 to 356, while the next line gains 364 to 380. The two pieces are again balanced around 360, so the rule for splitting the highlight between neighbours needs no change; only the origin it is measured from does.

Lines at the edges will often be cut, and there are two ways to do it. Clipping the canvas would slice the stroke flat and needs a save and restore around the drawing. Shortening the coordinates instead lets the paint finish a cut line as it finishes any other, so I route every line through one small helper that skips what is wholly outside and clamps the rest. The inactive loop can also start at the first line that may show and stop at the right edge, so long lists do not cost a call per hidden item.

A strip that fits has to look unchanged, and five items show that it does. The total is 192 and the present start is 720 minus 192, halved, which is 264. The new formula takes 16 plus 704 minus 192, halved, and also gives 264, because the two margins cancel. Nothing is cut either, since the whole strip lies inside the window, and every line keeps its length and spacing.

There is a narrow band where the result does differ. Eighteen items make 712 pixels, which today just squeezes into 720 with 4 pixels to spare on each side. That is wider than the window, so such a strip now scrolls, by at most 24 pixels. This follows from asking for some space at the sides. A list narrower than the two margins together would have no window at all, but that is 16 density-independent pixels, and a pager that thin is of no use.

A test should pin the start for a strip that fits, the two stops at the first and last page, the centring in between, and near equality across a page change. It should also check that an empty list draws no highlight, and that no line drawn for a long list has an end outside the window. A recording canvas would probably be enough for that. Lists laid out from right to left raise a separate question about the sign of the progress, which I leave alone.

@@ -8,8 +8,9 @@
 namespace PELVARA.App.Droid.Adapters
 {
     /// <summary>
-    /// Draws one short line per adapter item below the list and highlights the current page. The
-    /// layout manager must be a LinearLayoutManager.
+    /// Draws one short line per adapter item below the list and highlights the current page. When
+    /// the lines do not all fit, the strip scrolls so that the highlight stays visible. The layout
+    /// manager must be a LinearLayoutManager.
     /// </summary>
     public class LinePagerIndicatorDecoration : RecyclerView.ItemDecoration
     {
@@ -24,6 +25,11 @@
         private readonly float _indicatorItemLength = DP * 16;
         // Padding between indicators.
         private readonly float _indicatorItemPadding = DP * 4;
+        // Space that always stays free on the left and right of the indicators.
+        private readonly float _indicatorSideMargin = DP * 8;
+
+        // Distance from the start of one indicator to the start of the next.
+        private float IndicatorItemStep => _indicatorItemLength + _indicatorItemPadding;
 
         // Some more natural animation interpolation
         private readonly AccelerateDecelerateInterpolator _interpolator = new AccelerateDecelerateInterpolator();
@@ -45,28 +51,60 @@
 
             int itemCount = parent.GetAdapter().ItemCount;
 
-            // center horizontally, calculate width and subtract half from center
+            // width of the whole strip, which may be more than the list can show
             float totalLength = _indicatorItemLength * itemCount;
             float paddingBetweenItems = Math.Max(0, itemCount - 1) * _indicatorItemPadding;
             float indicatorTotalWidth = totalLength + paddingBetweenItems;
-            float indicatorStartX = (parent.Width - indicatorTotalWidth) / 2F;
+
+            // nothing is drawn outside of these two edges
+            float windowLeft = _indicatorSideMargin;
+            float windowRight = parent.Width - _indicatorSideMargin;
 
             // center vertically in the allotted space
             float indicatorPosY = parent.Height - _indicatorHeight / 2F;
-
-            // The inactive lines are drawn first so the highlight is painted over them. Both
-            // passes share one Paint and set its colour each time.
-            DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
 
             // find active page (which should be highlighted)
             LinearLayoutManager layoutManager = (LinearLayoutManager)parent.GetLayoutManager();
             // NoPosition means no item is visible, e.g. an empty list, so no highlight is drawn.
             int activePosition = layoutManager.FindFirstVisibleItemPosition();
-            if (activePosition == RecyclerView.NoPosition)
+            bool hasActivePage = activePosition != RecyclerView.NoPosition;
+            float progress = hasActivePage ? GetSwipeProgress(layoutManager, activePosition) : 0F;
+
+            // The strip follows the swipe, so the fraction counts as well as the position.
+            float pagePosition = hasActivePage ? activePosition + progress : 0F;
+            float indicatorStartX = GetIndicatorStartX(indicatorTotalWidth, windowLeft, windowRight, pagePosition);
+
+            // The inactive lines are drawn first so the highlight is painted over them. Both
+            // passes share one Paint and set its colour each time.
+            DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, windowLeft, windowRight, itemCount);
+
+            if (hasActivePage)
             {
-                return;
+                DrawHighlights(c, indicatorStartX, indicatorPosY, windowLeft, windowRight,
+                        activePosition, progress, itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the first line starts. A strip that fits is centered; a longer one is
+        /// moved to keep the highlight in the middle, but never past its first or last line.
+        /// </summary>
+        private float GetIndicatorStartX(float indicatorTotalWidth, float windowLeft, float windowRight, float pagePosition)
+        {
+            float windowWidth = windowRight - windowLeft;
+            float overflow = indicatorTotalWidth - windowWidth;
+            if (overflow <= 0F)
+            {
+                return (windowLeft + windowRight - indicatorTotalWidth) / 2F;
             }
 
+            float highlightCenter = IndicatorItemStep * pagePosition + _indicatorItemLength / 2F;
+            float scrolled = highlightCenter - windowWidth / 2F;
+            return windowLeft - Math.Max(0F, Math.Min(scrolled, overflow));
+        }
+
+        private float GetSwipeProgress(LinearLayoutManager layoutManager, int activePosition)
+        {
             // find offset of active page (if the user is scrolling)
             View activeChild = layoutManager.FindViewByPosition(activePosition);
             int left = activeChild.Left;
@@ -74,64 +112,75 @@
 
             // on swipe the active item will be positioned from [-width, 0]
             // interpolate offset for smooth animation
-            float progress = _interpolator.GetInterpolation(left * -1 / (float)width);
-
-            DrawHighlights(c, indicatorStartX, indicatorPosY, activePosition, progress, itemCount);
+            return _interpolator.GetInterpolation(left * -1 / (float)width);
         }
 
-        private void DrawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, int itemCount)
+        private void DrawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, float windowLeft, float windowRight, int itemCount)
         {
 
             _paint.Color = Color.Black;
 
-            // width of item indicator including padding
-            float itemWidth = _indicatorItemLength + _indicatorItemPadding;
+            // skip the lines that are scrolled out on the left
+            int first = Math.Max(0, (int)((windowLeft - indicatorStartX) / IndicatorItemStep));
+            for (int i = first; i < itemCount; i++)
+            {
+                float start = indicatorStartX + IndicatorItemStep * i;
+                if (start >= windowRight)
+                {
+                    break;
+                }
 
-            float start = indicatorStartX;
-            for (int i = 0; i < itemCount; i++)
-            {
-                // draw the line for every item
-                c.DrawLine(start, indicatorPosY, start + _indicatorItemLength, indicatorPosY, _paint);
-                start += itemWidth;
+                DrawLineInWindow(c, start, start + _indicatorItemLength, indicatorPosY, windowLeft, windowRight);
             }
         }
 
-        private void DrawHighlights(Canvas c, float indicatorStartX, float indicatorPosY, int highlightPosition, float progress, int itemCount)
+        private void DrawHighlights(Canvas c, float indicatorStartX, float indicatorPosY, float windowLeft, float windowRight, int highlightPosition, float progress, int itemCount)
         {
             _paint.Color = Color.AliceBlue;
 
-            // width of item indicator including padding
-            float itemWidth = _indicatorItemLength + _indicatorItemPadding;
+            float highlightStart = indicatorStartX + IndicatorItemStep * highlightPosition;
 
             // Exactly zero only when the active item sits fully aligned.
             if (progress == 0F)
             {
                 // no swipe, draw a normal indicator
-                float highlightStart = indicatorStartX + itemWidth * highlightPosition;
-                c.DrawLine(highlightStart, indicatorPosY,
-                        highlightStart + _indicatorItemLength, indicatorPosY, _paint);
+                DrawLineInWindow(c, highlightStart, highlightStart + _indicatorItemLength,
+                        indicatorPosY, windowLeft, windowRight);
             }
             else
             {
                 // The active line loses its first partialLength and the next line gains it. With
                 // length 32 and progress 0.25, the active line is drawn from +8 to +32 and the
                 // next from 0 to 8.
-                float highlightStart = indicatorStartX + itemWidth * highlightPosition;
                 // calculate partial highlight
                 float partialLength = _indicatorItemLength * progress;
 
                 // draw the cut off highlight
-                c.DrawLine(highlightStart + partialLength, indicatorPosY, highlightStart + _indicatorItemLength,
-                        indicatorPosY, _paint);
+                DrawLineInWindow(c, highlightStart + partialLength, highlightStart + _indicatorItemLength,
+                        indicatorPosY, windowLeft, windowRight);
 
                 // draw the highlight overlapping to the next item as well
                 if (highlightPosition < itemCount - 1)
                 {
-                    highlightStart += itemWidth;
-                    c.DrawLine(highlightStart, indicatorPosY, highlightStart + partialLength,
-                            indicatorPosY, _paint);
+                    highlightStart += IndicatorItemStep;
+                    DrawLineInWindow(c, highlightStart, highlightStart + partialLength,
+                            indicatorPosY, windowLeft, windowRight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the part of a line that lies between the window edges. The line is shortened
+        /// instead of clipped, so a cut line still ends like any other.
+        /// </summary>
+        private void DrawLineInWindow(Canvas c, float startX, float endX, float posY, float windowLeft, float windowRight)
+        {
+            if (endX <= windowLeft || startX >= windowRight)
+            {
+                return;
+            }
+
+            c.DrawLine(Math.Max(startX, windowLeft), posY, Math.Min(endX, windowRight), posY, _paint);
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
